Turning a Tai Xiu tag number into its name runs through one long if/else chain of thirteen branches, where each tag takes two lines and one server tag sits among the client ones. It is hard to check against the constants, so a forgotten or mismatched name is easy to miss. Please rework the lookup so that each tag and its name read as a single pair, close to the constants, in the same server-then-client grouping. Every known tag must keep its present name, unknown numbers must keep the present fallback text, and the comments must stay accurate.

GetTagName starts with an empty string in res and then walks an if/else chain, comparing the tag with one constant per branch and assigning a string literal that repeats the constant's name. There are thirteen such branches and a final else that assigns "Deo co ten". The logic is correct today. The trouble is its shape: what is really a list of number and name pairs is written as control flow, so every tag costs two lines and the pairing has to be picked out of repeated syntax.

The cost shows up in maintenance. The doc comment already warns that a new tag needs both a constant and a branch, and that a missing branch falls silently through to the fallback. The chain makes that slip hard to see, because it sits apart from the constants and does not keep to their grouping: S_UPDATE_BOARD_SHORT_INFO comes last, after all the M_ branches, although its prefix puts it with the server tags. Anyone comparing the two has to hunt for it.

I want the pairs held as data: a private static readonly dictionary placed directly under the last constant, with one row per tag, the server tags first and the client tags after them. GetTagName then does one lookup and supplies the fallback when the lookup fails. This needs System.Collections.Generic imported, which is the only new dependency and belongs to the standard library.

A switch is the obvious alternative, and it has one real advantage: two labels with the same value would not compile. It would still keep the names inside the method, though, mixed with returns or breaks, when the point is to have them read as a list beside the constants. Reading the field names by reflection would remove the second step for new tags altogether, but this is a Unity-style project, and constants are inlined where they are used, so a build that strips unused members could probably drop the fields and lose names at run time. An explicit table does not carry that risk.

Two inputs show that results hold. For 448, the present chain fails eleven comparisons and matches on the twelfth, giving "M_GET_PLAYER_HISTORY"; the table finds the row keyed by that constant and gives the same string. For a number that no constant holds, say 999, all thirteen comparisons fail and the else gives "Deo co ten". With the table, TryGetValue returns false and leaves res as null, and the next statement assigns the same text before the return, so null never reaches a caller.

One difference appears only if somebody later gives two tags the same number. The chain would quietly return whichever name came first. The dictionary initializer adds rows one at a time and throws on a repeated key, so the first use of the table would fail with a type initialization error. The existing comment says that all the values are distinct, so nothing changes now, and a loud failure suits a mistake of that kind. I will state the requirement above the table so it does not come as a surprise.

The constants themselves have to stay as compile-time constants with the same names and values. TaiXiuBoardController passes the M_ tags to send and uses the S_ tags as case labels, and case labels need constants. The table only refers to them, so that code is unaffected. GetTagName also keeps its signature. The dictionary is private and is never written after it is built, so no outside code can alter a name.

The doc comment on GetTagName has to change too, since it speaks of comparing in turn, of the order of the checks and of adding a branch. Adding a tag still takes two steps, and the comment should say so honestly, now pointing at the row. A test should pin all thirteen constants to their exact names, with S_UPDATE_BOARD_SHORT_INFO included because its position moves, and should check that an unused number, zero and a negative number each give the fallback text.

@@ -3,6 +3,8 @@
  * client-to-server tags are 444–448. GetTagName turns a tag back into its constant's name as
  * readable text.
  */
+using System.Collections.Generic;
+
 namespace Assets.Kp.GameTaiXiu
 {
     class TaiXiuTag
@@ -24,44 +26,34 @@
         public const int M_GET_PHIEN_HISTORY = 447;
         public const int M_GET_PLAYER_HISTORY = 448;
 
+        //Name of every tag above, one row per constant. The values must stay distinct: a repeated key throws.
+        private static readonly Dictionary<int, string> TagNames = new Dictionary<int, string>
+        {
+            { S_PLAYER_JOIN_SUCCESS, "S_PLAYER_JOIN_SUCCESS" },
+            { S_UPDATE_BOARD_TAIXIU, "S_UPDATE_BOARD_TAIXIU" },
+            { S_PLAYER_BET_SUCCESS, "S_PLAYER_BET_SUCCESS" },
+            { S_REFUND_BET, "S_REFUND_BET" },
+            { S_REWARD_BET, "S_REWARD_BET" },
+            { S_PLAYER_HISTORY, "S_PLAYER_HISTORY" },
+            { S_PHIEN_HISTORY, "S_PHIEN_HISTORY" },
+            { S_UPDATE_BOARD_SHORT_INFO, "S_UPDATE_BOARD_SHORT_INFO" },
+            { M_PLAYER_JOIN, "M_PLAYER_JOIN" },
+            { M_PLAYER_BET, "M_PLAYER_BET" },
+            { M_PLAYER_OUT, "M_PLAYER_OUT" },
+            { M_GET_PHIEN_HISTORY, "M_GET_PHIEN_HISTORY" },
+            { M_GET_PLAYER_HISTORY, "M_GET_PLAYER_HISTORY" }
+        };
+
         /// <summary>
-        /// Compares the tag with each constant in turn and returns that constant's name, so 445
+        /// Looks the tag up in TagNames and returns the matching constant's name, so 445
         /// gives "M_PLAYER_BET". Any value that matches no constant gets a fixed fallback string.
-        /// The order of the checks does not matter because all the values are distinct. A new tag
-        /// must be added both as a constant and as a branch here, or it falls through to the
+        /// A new tag must be added both as a constant and as a row in TagNames, or it gets the
         /// fallback.
         /// </summary>
         public static string GetTagName(int tag)
         {
-            var res = string.Empty;
-            if (tag == S_PLAYER_JOIN_SUCCESS)
-                res = "S_PLAYER_JOIN_SUCCESS";
-            else if (tag == S_UPDATE_BOARD_TAIXIU)
-                res = "S_UPDATE_BOARD_TAIXIU";
-            else if (tag == S_PLAYER_BET_SUCCESS)
-                res = "S_PLAYER_BET_SUCCESS";
-            else if (tag == S_REFUND_BET)
-                res = "S_REFUND_BET";
-            else if (tag == S_REWARD_BET)
-                res = "S_REWARD_BET";
-            else if (tag == S_PLAYER_HISTORY)
-                res = "S_PLAYER_HISTORY";
-            else if (tag == S_PHIEN_HISTORY)
-                res = "S_PHIEN_HISTORY";
-
-            else if (tag == M_PLAYER_JOIN)
-                res = "M_PLAYER_JOIN";
-            else if (tag == M_PLAYER_BET)
-                res = "M_PLAYER_BET";
-            else if (tag == M_PLAYER_OUT)
-                res = "M_PLAYER_OUT";
-            else if (tag == M_GET_PHIEN_HISTORY)
-                res = "M_GET_PHIEN_HISTORY";
-            else if (tag == M_GET_PLAYER_HISTORY)
-                res = "M_GET_PLAYER_HISTORY";
-            else if (tag == S_UPDATE_BOARD_SHORT_INFO)
-                res = "S_UPDATE_BOARD_SHORT_INFO";
-            else
+            string res;
+            if (!TagNames.TryGetValue(tag, out res))
                 res = "Deo co ten";
 
             return res;
